After turning a knob, the user has to sit through the whole delay before the value goes out, even when the setting is already right. We want a way to send the waiting value at once, both from code and, where a host opts in, by clicking the progress bar control. Clicking must stay inert by default. With no delay running, asking for an early send does nothing. A delay that has ended must not send a second time or redraw the bar afterwards, and turning the knob again partway through must restart the full wait.

The delay is counted in ticks. Most ticks draw the counter and advance it, and only the tick that sees 100 reaches the branch that stops the timer, raises SendRequest and turns the bar green. That branch is the only place in the tick handler where a value is sent, and it sits inside a lambda that only the timer drives. Nobody else can ask for the same result, so a user who is satisfied with the setting simply waits.

What that branch does is exactly what an early send needs. If the coarse knob was the last to move, it recentres the fine range unless notUpdateFineRange forbids it, then sends ValueCoarseKnob; otherwise it sends ValueFineKnob. I don't want a second copy of that choice, because the two would drift apart and an early send could then deliver a different value from a patient one. So I move the body into a private method, sendPendingValue, and let both the last tick and the new public method SendNow call it.

SendNow acts only when delayedSendTimer is enabled. That is the natural test for a running delay, since the final tick stops the timer before sending. When it acts, it puts the counter and the bar at 100 and hands over to sendPendingValue. When nothing is waiting it returns without raising anything, so a second call right after the first has no effect unless a new delay has started in between.

A shortcut the code suggests is to set the counter to 100 and let the next tick do the work. That needs fewer lines, but the value would still go out a tick later, and the caller could not rely on SendRequest having been raised when the call returns. Sending directly also keeps the event on the UI thread, where the last tick already raises it through the Dispatcher.

For the click I add a dependency property, SendOnClick, declared the same way as DelayedSendSwitchedOn and defaulting to false, so markup can set it or bind it. The constructor hooks MouseLeftButtonDown on the control and the handler calls SendNow only when the option is on. I leave the mouse event unhandled, because a host may have its own use for clicks there. The only new import is System.Windows.Input, for the mouse event types.

The harder part is a tick that is already in flight. Elapsed handlers run off the UI thread and marshal through the Dispatcher, so a tick can be raised, queue up behind a click, and run after SendNow has finished. With the counter at 100, such a tick goes straight to the sending branch under the present lines and raises SendRequest again. I therefore have the marshalled part return when the timer is no longer enabled. The same check covers any other stop that happens while a tick is queued, so a delay abandoned on purpose cannot send through a late tick either.

The step at 30 needs more than that check. Today the handler compares the counter on the timer thread, stops the timer, marshals only the recentring, then starts the timer and sets the counter to 40. If an early send slips in after the comparison, the handler still restarts the timer and carries on from 40, so the value goes out again seven ticks later. Also, while the recentring waits for the UI thread the timer is stopped, so SendNow would conclude that no delay is running and ignore the click.

I move the stop, the recentring, the start and the jump to 40 into the marshalled action, behind a fresh test that the timer is enabled and the counter is still 30. Because the timer now keeps repeating while the action waits, several ticks can queue up at 30; the first one moves the counter to 40 and the rest fall out at the test. There is one consequence beyond early sending: if the knob is turned while the action waits, the counter has been rewound, and the present lines overwrite it with 40. The new ones leave it alone, so the new turn gets its full delay.

Take a coarse knob turned to 42 with the counter at 50. Under the present lines a click does nothing: the following ticks draw 50, 60, 70, 80 and 90, and the sixth draws 100 and sends 42. With SendOnClick set, the click fills the bar, raises SendRequest with 42 and turns the bar green straight away. With it left at false, the click does nothing and the sixth tick sends as before.

Now take a tick that has found the counter at 30 just before SendNow runs on the UI thread. Under the present lines that tick would restart the timer and set 40, and a second 42 would follow. Under the new lines its action finds the timer disabled and returns, so the value goes out once and the bar stays at 100.

Existing hosts should notice nothing unless they opt in. The example program attaches a single knob and writes the value passed to its SendRequest handler into a status text; it compiles as it stands and receives the same double at the end of a full delay. A host that calls SendNow from its own worker thread would have to marshal the call itself, since the method touches PBar directly.

Tests should pin down that SendNow during a delay raises SendRequest exactly once with the value of the knob turned last, that it raises nothing when idle, and that a click counts only with SendOnClick set. The most valuable one holds the UI thread while a tick is queued, calls SendNow, then lets the dispatcher drain and confirms there is still one send and a full bar. A similar one at 30 should turn the knob while the action waits and check that the count resumes from 0.

@@ -4,13 +4,15 @@
  * bound two-way to this control's dependency properties, so every turn runs a property-changed
  * callback that rewinds the progress counter and starts a timer. Elapsed handlers run off the UI
  * thread and marshal to it through the Dispatcher. Partway through the delay, and again before
- * sending, the fine knob's range is recentred on the coarse value.
+ * sending, the fine knob's range is recentred on the coarse value. SendNow, or a click on the
+ * control when SendOnClick is set, cuts the delay short and sends the waiting value at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Timers;
 using System.Windows.Threading;
@@ -63,6 +65,7 @@
             InitializeComponent();
             delayedSendTimer.Elapsed += new ElapsedEventHandler(DelayedSendTimerEvent);
             fineRangeUpdateTimer.Elapsed += new ElapsedEventHandler(FineRangeUpdateEvent);
+            MouseLeftButtonDown += new MouseButtonEventHandler(SendOnClickEvent);
         }
 
         /// <summary>
@@ -187,6 +190,16 @@
             set { SetValue(DelayedSendSwitchedOnDP, value); }
         }
 
+        public static readonly DependencyProperty SendOnClickDP = DependencyProperty.Register("SendOnClick", typeof(bool), typeof(DelayedSendProgressBar), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// When true, a left click on the control during a delay sends the waiting value at once.
+        /// </summary>
+        public bool SendOnClick
+        {
+            get { return (bool)GetValue(SendOnClickDP); }
+            set { SetValue(SendOnClickDP, value); }
+        }
+
         /// <summary>
         /// Restarts the delay from zero regardless of whether the timer was running.
         /// </summary>
@@ -212,6 +225,45 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running delay early and raises SendRequest with the waiting value. Does nothing
+        /// when no delay is running.
+        /// </summary>
+        public void SendNow()
+        {
+            if (delayedSendTimer.Enabled)
+            {
+                delayedSendProgress = 100;
+                PBar.Value = 100;
+                sendPendingValue();
+            }
+        }
+
+        private void SendOnClickEvent(object sender, MouseButtonEventArgs e)
+        {
+            if (SendOnClick) SendNow();
+        }
+
+        /// <summary>
+        /// Stops the delay and sends the value of the knob changed last. Runs on the UI thread.
+        /// </summary>
+        private void sendPendingValue()
+        {
+            delayedSendTimer.Stop();
+            if (lastChangedValueFromCoarse)
+            {
+                // Recentres once more so the fine knob matches the coarse value about to be sent.
+                if (!notUpdateFineRange)
+                    updateFineRangeEffectively();
+                SendRequest(ValueCoarseKnob);
+            }
+            else
+            {
+                SendRequest(ValueFineKnob);
+            }
+            PBar.Foreground = Brushes.Green;
+        }
+
         private void FineRangeUpdateEvent(object sender, ElapsedEventArgs e)
         {
             // System.Timers.Timer repeats by default, so this handler stops both timers itself,
@@ -231,17 +283,22 @@
             // 30; ticks then show 40 to 90, and the tick seeing 100 sends.
             if ((delayedSendProgress == 30) && (!notUpdateFineRange))
             {
-                delayedSendTimer.Stop();
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // By the time the UI thread gets here the delay may have ended or been rewound
+                    // by a new turn; only a delay still standing at 30 is carried on.
+                    if ((!delayedSendTimer.Enabled) || (delayedSendProgress != 30)) return;
+                    delayedSendTimer.Stop();
                     updateFineRangeEffectively();
+                    delayedSendTimer.Start();
+                    delayedSendProgress = 40;
                 }));
-                delayedSendTimer.Start();
-                delayedSendProgress = 40;
                 return;
             }
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // A tick that was still queued when the delay ended must not draw or send.
+                if (!delayedSendTimer.Enabled) return;
                 // The bar shows the value before this tick's increment.
                 PBar.Value = delayedSendProgress;
                 if (delayedSendProgress < 100)
@@ -254,20 +311,7 @@
                 }
                 else
                 {
-                    delayedSendTimer.Stop();
-                    if (lastChangedValueFromCoarse)
-                    {
-                        // Recentres once more so the fine knob matches the coarse value about to
-                        // be sent.
-                        if (!notUpdateFineRange)
-                            updateFineRangeEffectively();
-                        SendRequest(ValueCoarseKnob);
-                    }
-                    else
-                    {
-                        SendRequest(ValueFineKnob);
-                    }
-                    PBar.Foreground = Brushes.Green;
+                    sendPendingValue();
                 }
             }));
         }
